Clicking a scan button to start always checks the button and stops a running capture. A particular kind of scan button has no say in this beforehand, so it cannot turn the start down and leave the capture alone. Let each kind of button refuse a start, knowing whether a capture is running. A refused click must change nothing. Stopping must always work, and existing buttons must behave as they do today.

OnClick flips Node.CheckedRW.Value before anything else and then branches on the new value. In the start branch the first call is StopContinuousScan, which sends Command_StopAcquiring with Do whenever ScanState equals scanstate_capturing. Both effects happen before a derived controller gets control through DoStartCommand, which ScanButtonControlerCapture and others override. By then a refusal is too late: the derived class could uncheck the button again, but the capture it wanted to protect has already been told to stop.

The decision therefore has to come ahead of the toggle. I add a protected virtual method, AllowStart, which returns true by default, and OnClick asks it only when the button is currently unchecked, because only then does the click mean a start. Making DoStartCommand return a bool would break every override and would still come after the stop. Making StopContinuousScan overridable would let a subclass spare the capture, but the button would be checked and the start would go ahead anyway. A virtual method with a permissive default leaves existing subclasses compiling and accepting every start.

The most obvious reason to refuse is that a capture is in progress, so the method receives that as an argument. The test for it already sits inside StopContinuousScan; I move it to a small private property, IsCaptureRunning, and use it in both places so the two cannot drift apart. StopContinuousScan still reads the state itself when it runs, rather than relying on the value handed to AllowStart, since the scan may end in between.

Take an unchecked button while ScanState is scanstate_capturing. Today the value becomes true and the stop command is sent, whatever the derived class would prefer. With an override that returns !captureRunning, AllowStart receives true and returns false, so OnClick returns with the value still false and no stop command sent. With the default, the same click sets the value to true and stops the capture as before. For a checked button, the condition fails on its first half, AllowStart is not asked, and the value goes to false as it does today, so a refusal can never block stopping.

A test should pin down those cases: refusal leaves CheckedRW false and sends nothing, the default still toggles and stops a capture, and a checked button can be unchecked even when AllowStart would return false. It should also check that the argument is false when the state is anything other than scanstate_capturing. Two points still need checking. ScanButtonMasterControler.cs has a controller that overrides OnClick itself, and it honours AllowStart only if it goes through the base method. Also, a refused click writes nothing to CheckedRW, so a view that flips its own look on a click would probably need to follow the node's value instead.

@@ -21,9 +21,29 @@
             Register(ScanStateChecker.Instance.SendChange);
         }
 
+        private static bool IsCaptureRunning
+        {
+            get
+            {
+                return (EScanState) ServerStateNode_Root.Instance.Acquire.ScanState.Value == EScanState.scanstate_capturing;
+            }
+        }
+
+        /// <summary>
+        /// Overwrite if your button has to turn down a start under certain conditions.
+        /// It is asked before the button gets checked and before a running capture is stopped,
+        /// so a start that is turned down changes nothing. It is not asked when a click stops a scan.
+        /// </summary>
+        /// <param name="captureRunning">true if a capture is running, which the start would stop.</param>
+        /// <returns>true to go on with the start, false to ignore the click.</returns>
+        protected virtual bool AllowStart(bool captureRunning)
+        {
+            return true;
+        }
+
         static void StopContinuousScan()
         {
-            if ((EScanState) ServerStateNode_Root.Instance.Acquire.ScanState.Value!= EScanState.scanstate_capturing)
+            if (!IsCaptureRunning)
                 return;
             var stopCmd = new Command_StopAcquiring();
             stopCmd.Do();
@@ -41,13 +61,18 @@
 
         protected override void OnClick()
         {
-            // The click toggles the checked state first; the new state then decides whether to
+            // On an unchecked button the click asks for a start. If that is turned down, the button
+            // stays unchecked and a running capture goes on.
+            if (!Node.CheckedRW.Value && !AllowStart(IsCaptureRunning))
+                return;
+
+            // Otherwise the click toggles the checked state; the new state then decides whether to
             // start or stop.
             Node.CheckedRW.Value = !Node.CheckedRW.Value;
 
             if (Node.CheckedRW.Value)
             {
-                // A running capture is stopped before a new start. The listeners may supply the
+                // A running capture is stopped before an allowed start. The listeners may supply the
                 // data-container object ID; if they return 0, the selected tree element is used.
                 StopContinuousScan();
                 var e = new ObsoleteBeforScanStartEventArgs(scanMode);
